A part writer keeps every template cardinality, operation, data type, negated pin and invisible pin it is handed, even when the same name arrives again. Code that settles a part's data in several passes therefore ends up with repeated entries, such as two Cardinality elements for one variable, and must track names itself to avoid that. Let whoever creates the writer choose that a repeated template variable takes the latest value in its original position, and that a repeated pin is kept once. Names match exactly. Writers created as today must behave as they do now.

The Add methods of PartXmlWriterV12 collect data in m_PartData, and the list-type ones only ever grow their lists. AddTemplateCardinality builds a new TemplateCardinalityV12 on each call and appends it. Its own comment says that entries are never deduplicated and that adding the same name twice writes two Cardinality elements. The operation and data type methods also build a fresh object on every call, without looking at what is already stored under that name.

The pin methods work the same way. AddNegationForConnection and AddInvisibleForConnection each append a new ConnectionToPartWriterV12 with the given ConnectionName and a null PartUId. A pin has no value here that could differ between two calls, so a second call with the same pin name adds a second entry that says nothing new.

That is fine for a caller that visits each variable and pin exactly once. It is awkward for a caller that sets a preliminary value and refines it later, because there is no way to correct an entry through these methods. Such a caller has to keep its own table of names and postpone its calls until everything is settled. The writer already holds the names, so it is the natural place for this bookkeeping.

I do not want to change what happens by default. The repeated entries reach the written file today, and something that reads or compares those files may depend on them. The behaviour therefore has to be chosen explicitly, and a writer created in the old way must keep appending. This is why I treat it as an option and not as a correction.

The choice belongs in the constructor. If it were a settable property, it could be switched halfway through, and one list could then hold entries collected under both rules. A readonly field, m_MergeRepeatedEntries, set once in a second constructor, rules that out. The existing one-argument constructor delegates to the new one with false, so the creation of PartDataV12 stays in a single place.

I know that NetXmlWriterV12 creates the writer with only its Dependency, and that CallPartXmlWriterV12 and InstructionPartXmlWriterV12 derive from this class. The one-argument constructor keeps its signature, so all three still compile and keep the appending behaviour. If the derived writers should offer the option too, they probably need a constructor of their own that passes the flag on. That can wait until somebody wants it there.

For template variables the latest value should win. A second call with the same name and a different value can only sensibly mean a correction, and ignoring it would silently keep outdated data. I update the stored object in place instead of removing it and appending a new one. The entry then keeps the position of its first call, so a late correction does not reorder the variables.

Take two calls, AddTemplateCardinality("Card", 2) followed by AddTemplateCardinality("Card", 3). Under the present lines TemplateCardinalities holds two entries named Card, with the values 2 and 3, and two Cardinality elements are written. With the option on, the second call finds the stored entry, sets its Cardinality to 3 and returns. One entry remains, with the value 3. With the option off, the result is the same two entries as today.

The data type entry needs a little more care, because it carries two values besides its name. If the first call stores an automatic type and the second a fixed one, both Type and Auto must be replaced. Updating only Type would leave Auto true from the first call, and the entry would then contradict the last call. The new code assigns both from the arguments of the later call.

For pins there is nothing to update, so the question is only whether the name is already present. After AddNegationForConnection("IN1") is called twice, NegatedConnections holds two entries today and one with the option on. Both pin methods ask the same question of lists with the same element type, so a small private helper, ContainsPin, answers it for both. The two lists stay independent, so one pin can still be both negated and invisible.

ContainsPin receives a list of ConnectionToPartDataV12, while the objects added here are ConnectionToPartWriterV12. I read ConnectionName through the writer type, because that is the type on which these lines already set it. I use an as cast with a null check, so an entry of another type, perhaps added by a derived class, is simply skipped. A direct cast would throw during an Add call, which would be a surprising place to fail.

Names are compared with StringComparison.Ordinal. Two spellings that differ only in case, such as IN1 and in1, therefore remain two entries even with the option on. Treating them as equal would mean deciding which spelling survives, and nothing in these methods suggests that the writer should make that decision. The static string.Equals also accepts null on either side, so the comparison itself does not throw for a null name.

I keep the three template searches inside their own methods instead of adding a generic helper. Each one assigns different members, and a shared version would need delegates for reading the name and for writing the values, which is harder to follow than a short loop. The searches are linear, but a part probably has few template variables and pins, so a dictionary beside each list is not worthwhile. The comment about never deduplicating is no longer true in general, so it has to state that it applies when the option is off.

Tests should cover both settings. With the one-argument constructor, repeated names must still give two entries of each kind, in call order. With the option on, a test should add two cardinalities, correct the first one, and check that the value is new and the order is unchanged. The same check belongs to operations, and for data types a change from automatic to fixed should replace both values. For pins, a repeated name should give one entry per list, a pin in both lists should stay in both, and IN1 and in1 should stay separate.

@@ -25,6 +25,12 @@
         /// </summary>
         private PartDataV12 m_PartData;
 
+        /// <summary>
+        /// True if template variables and pins which are added again under an already stored name
+        /// are merged into the stored entry, False if they are appended as further entries
+        /// </summary>
+        private readonly bool m_MergeRepeatedEntries;
+
         #endregion
 
         #region Construction
@@ -34,9 +40,21 @@
         /// </summary>
         /// <param name="dependency">Dependency object to access serialization environment</param>
         public PartXmlWriterV12(IDependencyV12 dependency)
+            : this(dependency, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor which also selects how entries with an already stored name are handled
+        /// </summary>
+        /// <param name="dependency">Dependency object to access serialization environment</param>
+        /// <param name="mergeRepeatedEntries">True if a repeated template variable replaces the values
+        /// of the stored one and a repeated pin is stored only once, False if every entry is appended</param>
+        public PartXmlWriterV12(IDependencyV12 dependency, bool mergeRepeatedEntries)
             : base(dependency)
         {
             m_PartData = new PartDataV12();
+            m_MergeRepeatedEntries = mergeRepeatedEntries;
         }
 
         #endregion
@@ -465,6 +483,19 @@
         {
             bool success = true;
 
+            if(m_MergeRepeatedEntries)
+            {
+                // The stored entry is updated in place, so it keeps its position in the output.
+                foreach(TemplateCardinalityV12 stored in m_PartData.TemplateCardinalities)
+                {
+                    if(string.Equals(stored.Name, variableName, StringComparison.Ordinal))
+                    {
+                        stored.Cardinality = cardinality;
+                        return success;
+                    }
+                }
+            }
+
             TemplateCardinalityV12 templateCardinality = new TemplateCardinalityV12()
             {
                 Name = variableName,
@@ -472,8 +503,8 @@
 
             };
 
-            // Entries are appended and never deduplicated. Adding the same name twice writes two
-            // Cardinality elements.
+            // Unless repeated entries are merged above, entries are never deduplicated. Adding the
+            // same name twice then writes two Cardinality elements.
             m_PartData.TemplateCardinalities.Add(templateCardinality);
 
             return success;
@@ -491,6 +522,18 @@
         public bool AddTemplateOperation(string variableName, string operation)
         {
             bool success = true;
+
+            if(m_MergeRepeatedEntries)
+            {
+                foreach(TemplateOperationV12 stored in m_PartData.TemplateOperations)
+                {
+                    if(string.Equals(stored.Name, variableName, StringComparison.Ordinal))
+                    {
+                        stored.Operation = operation;
+                        return success;
+                    }
+                }
+            }
 
             TemplateOperationV12 templateOperation = new TemplateOperationV12()
             {
@@ -516,6 +559,20 @@
         public bool AddTemplateType(string variableName, ISplSwType ost, bool isAuto)
         {
             bool success = true;
+
+            if(m_MergeRepeatedEntries)
+            {
+                foreach(TemplateTypeV12 stored in m_PartData.TemplateTypes)
+                {
+                    if(string.Equals(stored.Name, variableName, StringComparison.Ordinal))
+                    {
+                        // Both values belong together, so the later call replaces both.
+                        stored.Type = ost;
+                        stored.Auto = isAuto;
+                        return success;
+                    }
+                }
+            }
 
             TemplateTypeV12 templateType = new TemplateTypeV12()
             {
@@ -563,6 +620,11 @@
         {
             bool success = true;
 
+            if(m_MergeRepeatedEntries && ContainsPin(NegatedConnections, pinName))
+            {
+                return success;
+            }
+
             // PartUId is null, so WriteAttributes writes only PinName and any comment attributes,
             // with no UId.
             m_PartData.NegatedConnections.Add(new ConnectionToPartWriterV12
@@ -583,6 +645,11 @@
         {
             bool success = true;
 
+            if(m_MergeRepeatedEntries && ContainsPin(InvisibleConnections, pinName))
+            {
+                return success;
+            }
+
             m_PartData.InvisibleConnections.Add(new ConnectionToPartWriterV12
                                                     {
                                                         ConnectionName = pinName,
@@ -591,6 +658,27 @@
             return success;
         }
 
+        /// <summary>
+        /// Checks if a connection for the given pin is already stored
+        /// </summary>
+        /// <param name="connections">the stored connections to search</param>
+        /// <param name="pinName">the name of the pin, compared case sensitive</param>
+        /// <returns>True if the pin is found, otherwise False</returns>
+        private static bool ContainsPin(IList<ConnectionToPartDataV12> connections, string pinName)
+        {
+            foreach(ConnectionToPartDataV12 connection in connections)
+            {
+                ConnectionToPartWriterV12 stored = connection as ConnectionToPartWriterV12;
+
+                if(stored != null && string.Equals(stored.ConnectionName, pinName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool AddEquation(bool valid, string equation)
         {
             bool success = true;
